The loading screen fails hard whenever it is set up incompletely. Empty background texture, tint or tip lists make it throw when it picks a random entry. A save file paired with an empty or unbuilt SceneName, or a build without OpeningCinematic, makes the load break. The loading bar then still fades in with progress stuck at zero.

It should tolerate these cases:
- Empty lists keep the inspector defaults, and the tip area stays blank.
- A save whose target scene cannot be loaded starts from the opening cinematic.
- A screen that cannot load anything does not show a bar that never moves.

The controller does three things that depend on designer-filled data: it picks a background texture and tint in Start, it picks a tip in RandomTip, and it loads a scene in LoadGame. Each pick uses Random.Range(0, array.Length) and indexes straight into the array. Unity's integer Random.Range returns the minimum when the maximum equals it. With an empty bgTextures the call is Random.Range(0, 0), which gives 0, and bgTextures[0] throws an IndexOutOfRangeException. The same happens for bgColors in Start and for _tips in RandomTip. An empty list is an easy state to reach in the inspector, for example while a scene variant is being set up or when someone decides a build needs no tips.

The scene loading has a similar gap. LoadGame checks only whether savedGames.gd exists. When it does, it starts LoadOldScene(SceneName) without asking whether SceneName holds anything or names a scene in the build. SceneManager.LoadSceneAsync with an unknown name logs an error and returns no operation. The coroutine then reads async.isDone on null and dies on its first step. LoadNewScene has the same shape with the hard-coded "OpeningCinematic".

In both failure cases Update still sets load to true after LoadGame returns. From the next frame on it lerps loadingBar.alpha towards 1, so the player sees a bar fade in whose slider never moves. That state is worse than no bar at all.

Here is a concrete example. Say the player has a save, SceneName is left as an empty string, and all arrays are filled. Today, two seconds in, RandomTip works and LoadGame calls LoadSceneAsync(""). Unity reports the missing scene, async is null, and the coroutine throws on the while condition. The bar then fades to full alpha over the next frames with the slider at its starting value. After the change, LoadGame first asks whether "" can be loaded, gets false, and logs a warning naming the scene. It then starts LoadNewScene, so OpeningCinematic loads and the slider tracks its progress as usual.

For the arrays, the fix is to skip the pick when there is nothing to pick from, so the component keeps what it was set up with. If bgTextures is empty, background.texture stays as assigned on the RawImage. If bgColors is empty, background.color stays as well. The existing comment promises that the fill slider always shares the background tint. So I move the fillSlide.color assignment out of the chained expression and copy background.color into it unconditionally, whether or not a random tint was chosen. The promise then holds in both cases, and I reword that comment. With bgColors holding three colours, the behaviour is the same as today: one colour is picked and both images get it.

For tips, an empty _tips means there is nothing to reveal. I clear _tipsDescription.text, disable _tipsSprite and return before firing the "Reveal" trigger, so the animator does not reveal a blank card. RandomTip currently disables the sprite for an image-less tip but never turns it back on when a later tip has an image. Update only calls it once, but RandomTip is public and other code could call it again. So I set enabled back to true when an image is assigned. That keeps the slot consistent with the chosen tip, and it also undoes the new empty-list path if the list is filled later.

For scenes, I add a small private static check that returns false for a null or empty name and otherwise defers to Application.CanStreamedLevelBeLoaded. That call is the UnityEngine way to ask whether a name resolves to a scene that can be loaded. It needs no new import, since the file already uses Application and UnityEngine. When a save exists but SceneName fails this check, LoadGame logs a warning and falls back to LoadNewScene. I weighed stopping outright instead, but the opening cinematic is the only other entry point this screen knows. A working game from the start is better than a screen that hangs forever. The branch with no save is unchanged.

LoadNewScene gets the same check against "OpeningCinematic". If even that cannot load, there is nowhere to go, so it logs an error and stops. Both coroutines also guard against LoadSceneAsync returning null after the check. This is probably rare once the name has been validated, but the cost is a few lines, and it removes the NullReferenceException path entirely.

To keep the bar from fading in over a dead load, I add a private loadFailed field that the coroutines set when they give up. Update keeps its structure, with load still gating the tip and load start so they happen only once. The fade now runs only while loadFailed is false. Timing matters here. StartCoroutine runs a coroutine up to its first yield synchronously, so the flag is already set when LoadGame returns. That is before Update sets load and before any frame could start the fade.

The header comment says the screen loads SceneName when a save exists and OpeningCinematic otherwise. That becomes incomplete, so I extend it to mention the fallback and the handling of empty lists. The comment in LoadGame about the save path stays true and stays as it is.

Nothing public changes shape. SceneName, the arrays, load, timer, RandomTip and LoadGame keep their names and signatures. The field I add is private. Code that adds the component by type or looks it up by type keeps working exactly as before. The save file path and name stay the same, and the scene names stay the same. Nothing stored changes.

A test should pin down these cases:
- Empty bgTextures and bgColors: Start leaves background.texture alone, and fillSlide.color equals background.color.
- Empty _tips: RandomTip blanks the description, disables the sprite and fires no trigger.
- A tip with an image after one without: the sprite is re-enabled.
- A save file present with SceneName empty: OpeningCinematic is requested instead, and loadingBar.alpha still rises.
- A build where no target scene is loadable: loadingBar.alpha stays at its starting value after the two-second mark.

@@ -1,8 +1,10 @@
 /*
  * Scrolls a loading background with a random texture and tint. After two seconds it shows a random
  * tip and starts loading the next scene in the background, showing the progress on a slider. It
- * loads SceneName when a save file exists in persistent data and OpeningCinematic when none does.
- * The load flag makes the tip and the load start only once; after that the loading bar fades in.
+ * loads SceneName when a save file exists in persistent data and OpeningCinematic when none does,
+ * or when SceneName is empty or cannot be loaded. Empty texture, tint or tip lists keep the
+ * inspector defaults instead of failing. The load flag makes the tip and the load start only
+ * once; after that the loading bar fades in, unless no scene could start loading.
  */
 using System.Collections;
 using System.IO;
@@ -47,12 +49,23 @@
 
 	public bool load;
 
+	private bool loadFailed;
+
 	private void Start()
 	{
 		background.GetComponent<RectTransform>().sizeDelta = new Vector2(background.GetComponent<RectTransform>().rect.height, 0f);
-		// The fill slider shares the random background tint, so the two always match.
-		background.texture = bgTextures[Random.Range(0, bgTextures.Length)];
-		fillSlide.color = background.color = bgColors[Random.Range(0, bgColors.Length)];
+		// An empty texture list keeps whatever texture the RawImage was set up with.
+		if (bgTextures != null && bgTextures.Length > 0)
+		{
+			background.texture = bgTextures[Random.Range(0, bgTextures.Length)];
+		}
+		// The fill slider shares the background tint, so the two always match; an empty tint list
+		// keeps the background's own colour and copies that to the fill instead.
+		if (bgColors != null && bgColors.Length > 0)
+		{
+			background.color = bgColors[Random.Range(0, bgColors.Length)];
+		}
+		fillSlide.color = background.color;
 	}
 
 	private void Update()
@@ -67,7 +80,12 @@
 		{
 			if (load)
 			{
-				loadingBar.alpha = Mathf.Lerp(loadingBar.alpha, 1f, Time.deltaTime * 15f);
+				// A scene that could not start loading leaves the bar hidden rather than showing a
+				// progress that never moves.
+				if (!loadFailed)
+				{
+					loadingBar.alpha = Mathf.Lerp(loadingBar.alpha, 1f, Time.deltaTime * 15f);
+				}
 			}
 			else
 			{
@@ -80,11 +98,19 @@
 
 	public void RandomTip()
 	{
+		// With no tips configured there is nothing to reveal, so the tip area stays blank.
+		if (_tips == null || _tips.Length == 0)
+		{
+			_tipsDescription.text = string.Empty;
+			_tipsSprite.enabled = false;
+			return;
+		}
 		int num = Random.Range(0, _tips.Length);
 		_tipsDescription.text = _tips[num]._tips;
 		if (_tips[num]._tipsImage != null)
 		{
 			_tipsSprite.sprite = _tips[num]._tipsImage;
+			_tipsSprite.enabled = true;
 		}
 		else
 		{
@@ -97,6 +123,12 @@
 	private IEnumerator LoadOldScene(string sceneName)
 	{
 		AsyncOperation async = SceneManager.LoadSceneAsync(sceneName);
+		if (async == null)
+		{
+			// Unity returns no operation for a scene it cannot find, so there is no progress to show.
+			loadFailed = true;
+			yield break;
+		}
 		// Low background-loading priority gives frame rate priority over loading speed while the
 		// screen animates.
 		Application.backgroundLoadingPriority = ThreadPriority.Low;
@@ -115,7 +147,17 @@
 		// which scene loads.
 		if (File.Exists(Application.persistentDataPath + "/savedGames.gd"))
 		{
-			StartCoroutine(LoadOldScene(SceneName));
+			if (CanLoadScene(SceneName))
+			{
+				StartCoroutine(LoadOldScene(SceneName));
+			}
+			else
+			{
+				// A save whose target scene is missing starts from the opening instead of leaving
+				// the player stuck on this screen.
+				Debug.LogWarning("LoadingScreenController: scene '" + SceneName + "' cannot be loaded, starting OpeningCinematic instead.");
+				StartCoroutine(LoadNewScene());
+			}
 		}
 		else
 		{
@@ -123,9 +165,25 @@
 		}
 	}
 
+	private static bool CanLoadScene(string sceneName)
+	{
+		return !string.IsNullOrEmpty(sceneName) && Application.CanStreamedLevelBeLoaded(sceneName);
+	}
+
 	private IEnumerator LoadNewScene()
 	{
+		if (!CanLoadScene("OpeningCinematic"))
+		{
+			Debug.LogError("LoadingScreenController: scene 'OpeningCinematic' cannot be loaded.");
+			loadFailed = true;
+			yield break;
+		}
 		AsyncOperation async = SceneManager.LoadSceneAsync("OpeningCinematic");
+		if (async == null)
+		{
+			loadFailed = true;
+			yield break;
+		}
 		Application.backgroundLoadingPriority = ThreadPriority.Low;
 		while (!async.isDone)
 		{
